Curves cannot describe a repeating motion. Outside its keys a curve holds its first or last value, so an idle bob or a spinning prop freezes once time runs past the keys. Wrapping time in the caller does not fully help, because the slopes at the two end keys are worked out independently and the motion visibly kinks at every repeat. Let a curve opt in, through a public `Loop` switch, to repeating in both directions with a smooth join where the last key meets the first. Curves that do not opt in must behave exactly as today.

Evaluate answers a time at or before the first key with the first key's value, and a time at or after the last key with the last key's value. That is right for a one-shot animation, but it leaves no way to say that the keys describe one cycle. A caller can apply a modulo before calling, which fixes the freeze and nothing else.

What remains is in CalculateCurveControlPoints. An interior key takes its slope from its previous to its next key. The first key has only a C2, a third of the way towards key 1, and the last key has only a C1, a third of the way towards the key before it. Each end therefore aims at its single neighbour. When the curve is replayed, the slope arriving at the last key and the slope leaving the first are unrelated, and no caller can repair that without writing the control points by hand.

Take float keys at times 0, 1, 3 and 4 with values 0, 3, -1 and 0. Today the first key gets C2 = 1, which over a segment one unit long is a slope of 3. The last key gets C1 = -1/3, a slope of 1. Wrapped by hand, the motion reaches the seam at slope 1 and leaves it at slope 3. That jump in speed is the kink.

So the curve itself has to know that it repeats. I choose a public boolean field, Loop, off by default, beside the public Keys list. The period is the distance from the first key's time to the last key's, and the last key stands for the same moment as the first, so it should hold the same value. The alternative is a separate period with an implicit closing segment from the last key back to the first. That needs another number to keep in step with the keys, and an extra segment that evaluation would have to treat specially. Repeating the first value in a last key is simple to author, and the existing segments cover the whole cycle.

For the slopes, I keep the rule that interior keys already follow and only supply the missing neighbours. The key before the first is the last but one, a period earlier; the key after the last is the second, a period later. The interior calculation moves into a helper that takes the neighbours' times as arguments, since a shifted neighbour's Time is not the time to use. Interior keys pass their own neighbours with unshifted times, so their arithmetic is the same as before, including leaving both control points at the key's value when the span is not positive.

With the same four keys and Loop on, the period is 4. The first key sees -1 at time -1 and 3 at time 1, a span of 2, so both factors are 1/6 and C2 becomes 2/3 with C1 at -2/3. The last key sees -1 at time 3 and 3 at time 5, and gets the same C1 and C2. Each adjoining segment is one unit long, so the slope is 2 on both sides of the seam.

Evaluation then only needs time brought back into the keyed range. Time 9 lies 9 past the start, the remainder by 4 is 1, and the result is 3, the value keyed at time 1; today it is 0. Time -3 matters too: the C# remainder keeps the sign of its left operand, so it gives -3, and I add a period to land on 1 as well. A time already between the first and last key is returned untouched, which avoids needless rounding, and the end time itself still gives the last key's value.

Degenerate curves need care. With fewer than two keys, or with all keys at one time, there is no period. The period helper reports zero when Loop is off or there are fewer than two keys, and every looping branch requires a positive period, so nothing divides by zero and the old end handling applies. Two keys work without a special case: the neighbour across the seam is then a copy of the key itself, and equal values give a flat curve. A wrapped time can round up to the end or just past it; the clamp on the last key stays in place and catches that.

Two limits deserve a comment on the field. If the first and last values differ, the curve jumps at each repeat, because I do not alter the author's keys. And the control points are stored, so switching Loop afterwards needs CalculateCurveControlPoints again; otherwise time wraps but the old end slopes remain.

QuaternionCurve overrides InsertCurveKey, probably to keep neighbouring keys on the same sign. The helper still interpolates only between a key and each neighbour, as the note above Offset asks, but the first key and the last but one now meet as neighbours, which insertion probably never considers. Whether a rotation loop needs its signs aligned there still has to be checked against that class's Interpolate. The float and vector curves have no such concern.

Tests should pin the four-key example: C1 and C2 of both end keys, and the value 3 at times 9 and -3. They should check that the end time returns the last value, that a single key or coincident keys do not fail with Loop on, and that with Loop off the end control points stay at 1 and -1/3 and times outside the keys still return the end values.

@@ -5,6 +5,10 @@
     public abstract class CurveBase<T>
     {
         public List<CurveKey<T>> Keys = new List<CurveKey<T>>();
+
+        // Repeats the curve before its first and after its last key. The last key stands for the same moment as
+        // the first, so give both the same value. Call CalculateCurveControlPoints again after changing this.
+        public bool Loop = false;
 
         protected abstract T Interpolate(T a, T b, float t);
 
@@ -25,10 +29,12 @@
         }
 
         // C1 is the control point before a key, C2 the one after it: a cubic Hermite curve whose slope at a
-        // key is the one from its previous to its next key, written with Interpolate only.
+        // key is the one from its previous to its next key, written with Interpolate only. In a looping curve the
+        // end keys find their missing neighbour at the other end, one period away.
         public void CalculateCurveControlPoints()
         {
             int n = Keys.Count;
+            float period = GetLoopPeriod();
             for (int i = 0; i < n; i++)
             {
                 CurveKey<T> k = Keys[i];
@@ -38,9 +44,19 @@
                 {
                     continue;
                 }
-                if (i == 0)
+                if (i == 0 && period > 0f)
+                {
+                    CurveKey<T> prev = Keys[n - 2];
+                    SetControlPoints(k, prev, prev.Time - period, Keys[1], Keys[1].Time);
+                }
+                else if (i == 0)
                 {
                     k.C2 = Interpolate(k.Value, Keys[1].Value, 1f / 3f);
+                }
+                else if (i == n - 1 && period > 0f)
+                {
+                    CurveKey<T> prev = Keys[n - 2];
+                    SetControlPoints(k, prev, prev.Time, Keys[1], Keys[1].Time + period);
                 }
                 else if (i == n - 1)
                 {
@@ -50,17 +66,42 @@
                 {
                     CurveKey<T> prev = Keys[i - 1];
                     CurveKey<T> next = Keys[i + 1];
-                    float span = next.Time - prev.Time;
-                    if (span <= 0f)
-                    {
-                        continue;
-                    }
-                    float a = (next.Time - k.Time) / (3f * span);
-                    float b = (k.Time - prev.Time) / (3f * span);
-                    k.C2 = Offset(k.Value, next.Value, a, prev.Value, -a);
-                    k.C1 = Offset(k.Value, next.Value, -b, prev.Value, b);
+                    SetControlPoints(k, prev, prev.Time, next, next.Time);
                 }
             }
+        }
+
+        // The neighbours' times are passed separately, as a neighbour across the loop seam is a period away.
+        private void SetControlPoints(CurveKey<T> k, CurveKey<T> prev, float prevTime, CurveKey<T> next, float nextTime)
+        {
+            float span = nextTime - prevTime;
+            if (span <= 0f)
+            {
+                return;
+            }
+            float a = (nextTime - k.Time) / (3f * span);
+            float b = (k.Time - prevTime) / (3f * span);
+            k.C2 = Offset(k.Value, next.Value, a, prev.Value, -a);
+            k.C1 = Offset(k.Value, next.Value, -b, prev.Value, b);
+        }
+
+        // Not positive when the curve does not repeat.
+        private float GetLoopPeriod()
+        {
+            int n = Keys.Count;
+            return Loop && n > 1 ? Keys[n - 1].Time - Keys[0].Time : 0f;
+        }
+
+        private float WrapTime(float time)
+        {
+            float period = GetLoopPeriod();
+            float start = Keys[0].Time;
+            if (period <= 0f || (time >= start && time <= Keys[Keys.Count - 1].Time))
+            {
+                return time;
+            }
+            float offset = (time - start) % period;
+            return offset < 0f ? start + offset + period : start + offset;
         }
 
         // value + fa * (a - value) + fb * (b - value), interpolating only between a key and its neighbours, so a
@@ -77,10 +118,12 @@
             {
                 return default(T);
             }
+            time = WrapTime(time);
             if (time <= Keys[0].Time)
             {
                 return Keys[0].Value;
             }
+            // A looping curve gets here too, at its very end or when a wrapped time rounds up to it.
             if (time >= Keys[n - 1].Time)
             {
                 return Keys[n - 1].Value;
